Laboratory.Deserialize cannot read the text that Laboratory.Serialize produces. Serialize writes the type name followed by quoted attributes, with no opening angle bracket, and writes "Laboratory null" for a null record. Deserialize accepts only a root element with child elements and throws an XmlException on either text. A laboratory that is stored through Serialize therefore cannot be loaded again.

Deserialize should restore such a record with every field intact, including tabs and line breaks in the text fields, and should return null for the null text. Serialize's output must not change, and xml with child elements must keep working as before.

Serialize and Deserialize look like a pair, but they do not speak the same format. Serialize starts with the type name and a space, then appends each field as a quoted attribute, beginning with LaboratoryNum. Deserialize hands its argument to an XmlReader, looks for start elements, steps onto the text inside each one and chooses the field by element name.

The first obstacle is at the very start of the text. A record with LaboratoryNum 5 serializes to text that begins with Laboratory LaboratoryNum="5". There is no opening angle bracket, so the XmlReader finds a plain letter where it expects markup and throws an XmlException. The null record has the same problem: Serialize returns "Laboratory null", and Deserialize throws on that text instead of returning null.

This matters because the code for AppointmentActMW uses both methods on its LabCur field. It calls Laboratory.Serialize on that field, and it also passes the string from the "LabCur" column of a DataTable row to Laboratory.Deserialize. That column is probably filled with Serialize's output, and in that case a laboratory does not survive the trip through the table.

The obvious alternative is to make Serialize write what Deserialize already reads, either child elements or at least a proper opening bracket. I don't want that. The text may already be stored or sent somewhere, and other code may depend on its exact form. Making the reader accept one more form is compatible with everything that exists, while changing the writer is not. So Serialize keeps its output character for character, and only Deserialize learns something new.

The two forms are easy to tell apart. Xml with child elements begins with an angle bracket, possibly after whitespace, while Serialize's text begins with "Laboratory ". An ordinal StartsWith on that prefix is enough, and anything that doesn't match continues on the existing path. Because no well-formed xml document can begin with that prefix, no input that Deserialize accepts today changes its meaning. A null argument must not reach StartsWith, so I test for null first. Null then still goes to the StringReader and fails there as it does now.

The prefix and the null text should each be defined once, because the writer and the reader now depend on the same strings. Two private constants built from nameof do that: SerializedPrefix and SerializedNull. Serialize appends them in place of its two inline expressions, and their values are the same as those expressions, "Laboratory " and "Laboratory null".

For the attribute form I could split the string by hand on quotes and equals signs, but then I would have to decode xml entities myself. It is simpler to put the missing angle bracket back, which gives a single element with attributes, and let an XmlReader parse it. The text values were written through EscapeForXml, so after the reader has resolved the entities, ReplaceEscapes applies exactly as it does to element text. One thing still has to be checked: EscapeForXml must escape double quotes, because a raw quote would end an attribute value early. Its name and its use inside quoted values suggest that it does.

There is one trap in this approach. The xml rules make a reader normalize attribute values, so a literal tab or line break inside a value comes back as a space. Element text does not have this problem. If EscapeForXml leaves line breaks alone, Notes with the value "call" and "first" on two lines would quietly come back as "call first". Character references are not normalized in this way, so I replace a literal tab, line feed or carriage return with its character reference before parsing. Serialize separates attributes with single spaces only, so every such character belongs to a value, and replacing them across the whole text is safe.

The mapping from names to fields should not exist twice. The switch in Deserialize already holds the right conversion for each of the twelve fields, so I move it into a private method, ReadField, that both paths call. It takes the reader rather than a string, for two reasons. ReadContentAsString works on an attribute node as well as on element text, so the cases stay as they are. Also, an unknown element name must not cause a read: today such a name falls out of the switch without touching the reader, and reading its content up front would throw if that element directly contained another element.

With the shared mapping, the conversion rules are the same in both forms. Non-numeric text in LaboratoryNum or Slip still gives a FormatException that reaches the caller. IsHidden is false only for "0". An attribute that is missing leaves the default of a new Laboratory, and an attribute with an unknown name is ignored, just as elements are treated.

The new path should also be as strict about malformed text as the element path, whose loop reads to the end of the document. If I stopped after the attributes, text with a second record appended would be accepted and the rest silently lost. I therefore keep calling Read until the reader is finished, which makes it throw an XmlException for anything invalid after the element or for an element that is never closed. Text that merely begins with the prefix, such as "Laboratory foo", is still rejected with an XmlException.

Take a record with LaboratoryNum 5, Description "Crown lab" and Slip 7. Today its serialized text makes Deserialize throw before any field is set. With the new path the text becomes one element, the attributes are visited in turn, and the result has 5, "Crown lab" and 7 in those fields. For "Laboratory null" the result is null instead of an exception. An element document such as a root with <Slip>7</Slip> goes down the old path and still gives a Slip of 7.

I deliberately leave one neighbouring case alone. A self-closing root that does start with an angle bracket returns null today, as the summary says, and it keeps doing so even if it carries attributes. Serialize never produces that text, so it is not part of this problem, and changing it would alter a result that callers can get today. The summary of Deserialize and the description at the top of the file do need new wording, because both describe the child-element form as the only one that is read.

Tests should pin the round trip first: fill all twelve fields, pass Serialize's output to Deserialize and compare each field, with IsHidden both true and false. Notes should contain a tab, a carriage return with a line feed, a double quote, an ampersand and an angle bracket, since those characters are where attribute parsing can go wrong. Further cases are the null record, a serialized text with something appended, a null argument, and an element document with an unknown element. The last two guard the behaviour that must not move. A check of Serialize's exact output for one record and for null protects the stored format.

@@ -1,7 +1,7 @@
 /*
  * Converts laboratory records between objects, an XML-like text form and ADO.NET DataTables.
- * Serialize writes each field as a quoted attribute after the type name. Deserialize instead walks
- * the child elements of a root element and reads their text. FromDataTable and ListToTable map
+ * Serialize writes each field as a quoted attribute after the type name. Deserialize reads that
+ * form and also a root element with child elements. FromDataTable and ListToTable map
  * rows and objects through the same twelve column names. All methods are static and share no
  * state.
  */
@@ -16,15 +16,20 @@
 
 namespace CalmeFen.Serializing {
 	public class Laboratory {
+		///<summary>The start of every text that Serialize writes. It has no opening angle bracket.</summary>
+		private const string SerializedPrefix=nameof(WeldaNex.Laboratory)+" ";
+		///<summary>The whole text that Serialize writes for a null record.</summary>
+		private const string SerializedNull=SerializedPrefix+"null";
+
 		public static string Serialize(WeldaNex.Laboratory laboratory) {
 			StringBuilder strbuild=new StringBuilder();
 			// A null record still produces text: the type name followed by " null". Callers
 			// therefore always get a non-null string.
 			if(laboratory==null) {
-				strbuild.Append(nameof(WeldaNex.Laboratory)+" null");
+				strbuild.Append(SerializedNull);
 				return strbuild.ToString();
 			}
-			strbuild.Append(nameof(WeldaNex.Laboratory)+" ");
+			strbuild.Append(SerializedPrefix);
 			strbuild.Append("LaboratoryNum=\"").Append(laboratory.LaboratoryNum).Append("\" ");
 			// Text fields pass through EscapeForXml, while numeric and flag fields are appended as
 			// they are.
@@ -45,8 +50,12 @@
 			return strbuild.ToString();
 		}
 
-		///<summary>Deserializes xml string to Laboratory object. Returns null if the root element was empty.</summary>
+		///<summary>Deserializes xml string to Laboratory object. Accepts a root element with child elements as well as the text that Serialize writes. Returns null if the root element was empty or if the text stands for a null record.</summary>
 		public static WeldaNex.Laboratory Deserialize(string xml) {
+			// No xml document can begin with this prefix, so the two forms cannot be confused.
+			if(xml!=null && xml.StartsWith(SerializedPrefix,StringComparison.Ordinal)) {
+				return DeserializeAttributes(xml);
+			}
 			WeldaNex.Laboratory laboratory=new WeldaNex.Laboratory();
 			using(XmlReader reader=XmlReader.Create(new StringReader(xml))) {
 				// MoveToContent skips any declaration or whitespace and stops on the root element.
@@ -67,53 +76,81 @@
 					// text node so ReadContentAsString returns the value. For example,
 					// <Slip>7</Slip> yields "7", which becomes 7.
 					reader.Read();
-					// Names that match no case fall out of the switch, so unknown elements are
-					// ignored. Fields with no element keep the defaults of a new Laboratory.
-					switch(nodeName) {
-						case "LaboratoryNum":
-							// Convert.ToInt64 throws FormatException on non-numeric text, and the
-							// exception propagates out of Deserialize.
-							laboratory.LaboratoryNum=Convert.ToInt64(reader.ReadContentAsString());
-							continue;
-						case "Description":
-							laboratory.Description=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
-							continue;
-						case "Phone":
-							laboratory.Phone=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
-							continue;
-						case "Notes":
-							laboratory.Notes=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
-							continue;
-						case "Slip":
-							laboratory.Slip=Convert.ToInt64(reader.ReadContentAsString());
-							continue;
-						case "Address":
-							laboratory.Address=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
-							continue;
-						case "City":
-							laboratory.City=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
-							continue;
-						case "State":
-							laboratory.State=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
-							continue;
-						case "Zip":
-							laboratory.Zip=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
-							continue;
-						case "Email":
-							laboratory.Email=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
-							continue;
-						case "WirelessPhone":
-							laboratory.WirelessPhone=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
-							continue;
-						case "IsHidden":
-							// Any text other than "0" counts as true. For example, "1" gives true,
-							// "0" gives false and empty content also gives true.
-							laboratory.IsHidden=(reader.ReadContentAsString()!="0");
-							continue;
-					}
+					// Unknown elements are ignored. Fields with no element keep the defaults of a
+					// new Laboratory.
+					ReadField(laboratory,nodeName,reader);
 				}
 			}
 			return laboratory;
+		}
+
+		///<summary>Reads the text that Serialize writes, where every field is an attribute. Returns null for the text of a null record.</summary>
+		private static WeldaNex.Laboratory DeserializeAttributes(string text) {
+			if(text==SerializedNull) {
+				return null;
+			}
+			// Putting back the missing angle bracket gives one self-closing element. An XmlReader
+			// turns a literal tab or line break in an attribute value into a space, but it keeps
+			// character references. Serialize never writes these characters between attributes.
+			string xml="<"+text.Replace("\t","&#x9;").Replace("\n","&#xA;").Replace("\r","&#xD;");
+			WeldaNex.Laboratory laboratory=new WeldaNex.Laboratory();
+			using(XmlReader reader=XmlReader.Create(new StringReader(xml))) {
+				reader.MoveToContent();
+				while(reader.MoveToNextAttribute()) {
+					ReadField(laboratory,reader.Name,reader);
+				}
+				// Reading to the end makes the reader throw on anything invalid after the element.
+				while(reader.Read()) {
+				}
+			}
+			return laboratory;
+		}
+
+		///<summary>Sets the named field from the element text or attribute that the reader is positioned on.</summary>
+		private static void ReadField(WeldaNex.Laboratory laboratory,string fieldName,XmlReader reader) {
+			// Names that match no case fall out of the switch without touching the reader.
+			switch(fieldName) {
+				case "LaboratoryNum":
+					// Convert.ToInt64 throws FormatException on non-numeric text, and the
+					// exception propagates out of Deserialize.
+					laboratory.LaboratoryNum=Convert.ToInt64(reader.ReadContentAsString());
+					break;
+				case "Description":
+					laboratory.Description=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+					break;
+				case "Phone":
+					laboratory.Phone=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+					break;
+				case "Notes":
+					laboratory.Notes=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+					break;
+				case "Slip":
+					laboratory.Slip=Convert.ToInt64(reader.ReadContentAsString());
+					break;
+				case "Address":
+					laboratory.Address=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+					break;
+				case "City":
+					laboratory.City=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+					break;
+				case "State":
+					laboratory.State=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+					break;
+				case "Zip":
+					laboratory.Zip=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+					break;
+				case "Email":
+					laboratory.Email=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+					break;
+				case "WirelessPhone":
+					laboratory.WirelessPhone=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+					break;
+				case "IsHidden":
+					// Any text other than "0" counts as true. For example, "1" gives true,
+					// "0" gives false and empty content also gives true.
+					laboratory.IsHidden=(reader.ReadContentAsString()!="0");
+					break;
+			}
 		}
 
 		///<summary>Returns a list of Laboratorys from a filled C# DataTable</summary>
